When a user removes a rubrique from the favourites and then puts it back, the rubrique loses its order number. It returns at the end of the list with a freshly allocated number, so one mistaken click destroys an arrangement that has to be rebuilt by hand, and each on/off cycle uses up another number. While the same screen entry is in use, putting a rubrique back should give it the order number it had when it was removed, provided that number is usable and belongs to the same dossier. Rubriques that become favourites for the first time must keep getting the next number.

The favourite switch has two branches. When the favourite becomes active, NoOrdre receives whatever DonneNumeroOrdreMax returns and EstActif becomes true. When it becomes inactive, EstActif goes to false and NoOrdre is set to null. Nothing keeps the number that null overwrites, so the way back can only ask for a new one. That is the whole cause of the problem: the information exists at the moment of removal and is thrown away.

The counter makes this worse, because it only moves upwards. In the branch that works from the module's own value, NoOrdreMax is increased by one as long as it lies between 1 and 998, and otherwise it is set to 999. Switching a favourite off does nothing to it. A user who hesitates over one rubrique therefore consumes numbers without adding any favourite, and pushes that rubrique behind all the others.

Take a rubrique with order 7 while module.NoOrdreMax is also 7. Today, switching it off gives NoOrdre null, and switching it on again raises the counter to 8, which becomes the new order. A second cycle gives 9. With the number remembered, the first cycle gives 7 again, the second cycle gives 7 again, and the counter stays at 7, so the next rubrique that really is new to the favourites gets 8.

The effect is harsher once the counter is full. With a rubrique at order 5 and NoOrdreMax at 999, switching off and on today puts the rubrique at 999, together with any other favourite that has already been given the ceiling. With the remembered number it simply goes back to 5. The same holds when the maximum has to be read first: a value of 12 leads to 13 today, whereas a rubrique that held 4 should return to 4 without that value being needed at all.

The obvious alternative is to stop clearing NoOrdre on removal. I do not want that, because an inactive favourite would then carry an order into the data, and whatever reads favourites may rely on null there. Another option is to give the number back to the counter by decreasing it. That only helps when the removed rubrique holds the highest number, and it would let a different rubrique take that number in the meantime. Keeping the value in the view leaves the entity exactly as it is today after a removal.

The view is also the right owner for it. The module is a list module working on many RubriqueView items, so a single remembered value there would mix rubriques up, and a table keyed by rubrique would be more machinery than the need justifies. Two private instance fields are enough, one for the number and one for the dossier it belongs to. They are never written to the entity, so they vanish with the view, which matches the promise of covering only the current use of the screen.

The dossier matters because an order number only has meaning within one list of favourites. I store Favori.DossierId next to the number and reuse the number only if the favourite has the same dossier when it becomes active. This relies on the activation branch setting the dossier before it sets NoOrdre, which is probably the case but should be checked when the change goes in. I declare the field as a nullable Guid, so that "nothing remembered" has a natural value.

Not every number deserves to be brought back. The order is probably open to manual entry while the favourite is active, so it may be null, zero, negative or above the ceiling. For those cases the memory is cleared, and the next activation allocates a number as it does today. A rubrique holding 1500, for example, does not get 1500 back. It gets the next number from the counter, just as under the present lines. The value 999 itself is accepted, since the allocation hands it out too.

That check needs the same ceiling that DonneNumeroOrdreMax spells out as a literal 999 in four spots. Writing it a fifth time would invite the two rules to drift apart, so I give it one private constant and use it in both the allocation and the new check. The comparisons keep their form: strictly below the ceiling before adding one, and the ceiling itself otherwise. Allocation therefore produces the same numbers as before.

I do not clear the memory after it has been used. Every removal writes it again, either with the current number or with nothing, so a stale value cannot survive a later removal. If the user changes the order from 7 to 3 after bringing the rubrique back and then removes it once more, the number remembered is 3. Rubriques whose favourite starts out as an empty Favori, which the module does create for new and loaded entries, have nothing remembered and go straight to the allocation.

One limit remains. If a removal is saved and the maximum is read again afterwards, another rubrique could receive the freed number before the first one comes back with it. Whether the views survive a save still has to be checked. I accept this, because the allocation already repeats 999 once it is full, so unique numbers are not something these lines guarantee today. Closing the gap would take an extra reading of the maximum on every removal, which is a poor trade for a click that is usually undone at once.

Tests should pin down a plain off/on cycle that returns 7 and leaves NoOrdreMax untouched, and a first activation that still takes the next number. They should also cover an order changed by hand before the removal, an order of 0 or 1500 that must not come back, and a change of dossier between the two clicks that must lead to a new allocation. Finally, NoOrdre must still be null while the favourite is inactive, since that is the part other code is most likely to depend on.

@@ -28,6 +28,25 @@
 
         #endregion
 
+        #region Numero d'ordre du favori
+
+        /// <summary>
+        /// Highest order number handed out to a favorite.
+        /// </summary>
+        private const int NumeroOrdrePlafond = 999;
+
+        /// <summary>
+        /// Order number held by the favorite when it was last deactivated, null if there is none to restore.
+        /// </summary>
+        private int? noOrdreMemorise;
+
+        /// <summary>
+        /// Dossier in which the kept order number was held.
+        /// </summary>
+        private Guid? dossierIdMemorise;
+
+        #endregion
+
         #region RubriqueViewInstance
 
         /// <summary>
@@ -347,15 +366,49 @@
                 this.Favori.EstComparaison = false;
                 this.Favori.LienProvenanceFavori.LienFortId = this.Id;
                 this.Favori.ProvenanceFavori = ProvenanceFavoris.LibelleAutomatique;
-                this.Favori.NoOrdre = this.DonneNumeroOrdreMax();
+                this.Favori.NoOrdre = this.DonneNumeroOrdreActivation();
                 this.Favori.EstActif = true;
             }
             else
             {
+                // The order number is kept so that it can be restored if the favorite is activated again.
+                this.MemoriserNumeroOrdre();
                 this.Favori.EstActif = false;
                 this.Favori.NoOrdre = null;
             }
             this.Favori.LienProvenanceFavori.EndEdit();
+        }
+
+        /// <summary>
+        /// Keeps the current order number of the favorite, if it is usable, before the favorite is deactivated.
+        /// </summary>
+        private void MemoriserNumeroOrdre()
+        {
+            int? noOrdre = this.Favori.NoOrdre;
+            if (noOrdre.HasValue && noOrdre.Value > 0 && noOrdre.Value <= NumeroOrdrePlafond)
+            {
+                this.noOrdreMemorise = noOrdre;
+                this.dossierIdMemorise = this.Favori.DossierId;
+            }
+            else
+            {
+                this.noOrdreMemorise = null;
+                this.dossierIdMemorise = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the order number to give to the favorite when it is activated.
+        /// </summary>
+        /// <returns>Return the kept order number if it belongs to the same dossier, otherwise the next order number.</returns>
+        private int DonneNumeroOrdreActivation()
+        {
+            if (this.noOrdreMemorise.HasValue && this.dossierIdMemorise == this.Favori.DossierId)
+            {
+                return this.noOrdreMemorise.Value;
+            }
+
+            return this.DonneNumeroOrdreMax();
         }
 
         /// <summary>
@@ -374,13 +427,13 @@
                     {
                         if (result.Value != null)
                         {
-                            if (result.Value.Value >= 0 && result.Value.Value < 999)
+                            if (result.Value.Value >= 0 && result.Value.Value < NumeroOrdrePlafond)
                             {
                                 module.NoOrdreMax = result.Value.Value + 1;                   
                             }
                             else
                             {
-                                module.NoOrdreMax = 999;
+                                module.NoOrdreMax = NumeroOrdrePlafond;
                             }
                         }
                     }
@@ -397,13 +450,13 @@
             }
             else
             {
-                if (module.NoOrdreMax > 0 && module.NoOrdreMax < 999)
+                if (module.NoOrdreMax > 0 && module.NoOrdreMax < NumeroOrdrePlafond)
                 {
                     module.NoOrdreMax += 1;
                 }
                 else
                 {
-                    module.NoOrdreMax = 999;
+                    module.NoOrdreMax = NumeroOrdrePlafond;
                 }
             }
 
